Logging work accepts any text in the mileage box and only finds out at save time what was typed. How a bad value is reported depends on how the window was opened. When it is opened for a fixed task, a blank box or a non-number ends in the framework's raw parse or overflow message. When the task is picked from the list, a blank box gets the friendly "fill in all the required fields" message. The mileage box should take digits only, whether typed or pasted. Blank, malformed and out-of-range values should get the same clear messages on both paths.

The window has two constructors. One receives a fixed task and hides the combo box. The other fills the combo box with the car's tasks. Saving goes through `Save`, which on the combo path checks two things at once: that the mileage box is not blank and that a task is selected. It shows "Please fill in all the required fields." if either fails, then reads the selected task and calls `LogWork`. `LogWork` calls `int.Parse` on the raw text, checks the range 1 to 1000000, checks that the value is not above `_car.Mileage`, stores the log and updates `LastDone`. Any exception in there lands in the general `catch (Exception ex)` and is shown as `ex.Message`.

That layout produces inconsistent behaviour, and the comments in the code already admit it. With a fixed task, a blank mileage box skips the blank check entirely. `int.Parse` then throws, and the user sees the framework's format-exception text instead of the required-fields message. Typing "abc" gives the same raw message on both paths. Typing a long run of digits such as "99999999999" overflows `int`, and the user sees the framework's overflow text rather than "Mileage input value out of range, please try again.", even though out of range is exactly what it is. The `catch (FormatException ex)` in `Save` never fires, because `LogWork` catches first, as its own comment says. So that handler is dead weight.

The second half of the problem is that nothing stops bad characters from getting into the box in the first place. Mileage is a whole non-negative count, so letters, signs, separators and decimal points are never useful there. Blocking them at input time gives immediate feedback instead of a dialog after pressing Done. Because this window owns all its input logic in code-behind, the natural place to do that is here. I can attach `PreviewTextInput`, a `PreviewKeyDown` for space (a `TextBox` handles space without raising `PreviewTextInput`), and a paste handler through `DataObject.AddPastingHandler`. I also turn off the input method on the box so composed text cannot slip past the digit check. Both constructors call one setup method, so the fixed-task path and the combo path get identical input behaviour.

Input filtering alone is not enough, because text can still arrive in ways the filters do not cover, such as a drag and drop of text onto the box. So save-time validation stays, but it moves into one method that both paths use. That method trims the text and reports blank as "Please fill in all the required fields.", the same wording the combo path already uses. Then it checks that every character is a digit. If that fails it reports that mileage must be a whole number. After that it parses with `NumberStyles.None` and the invariant culture.

Because the text is known to be all digits at that point, a failed `TryParse` can only mean the number does not fit in an `int`. So it is folded into the existing out-of-range message together with the `MinMileage`/`MaxMileage` bounds. Those bounds replace the bare 1 and 1000000 with named constants and keep exactly the same inclusive limits. Last comes the existing comparison against `_car.Mileage`, with its message text unchanged.

I considered simply adding the blank check to the fixed-task branch of `Save` and leaving `int.Parse` in `LogWork`. That would fix only the blank case: letters and overflow would still show raw exception text, and the check would exist in two copies. Moving `int.Parse` into a try with its own `FormatException` and `OverflowException` handlers would work too. But checking digits first and then using `TryParse` makes the flow read as plain validation rather than exception routing, and it lets each failure carry a message written for the user.

`LogWork` keeps its public name and signature. It still returns false silently when `selectedTask` is null, and it still wraps the repository calls in the general catch. The only change inside it is that the parse and the two range checks are replaced by one call to the shared mileage reader, which returns false after showing its own message. The order of work stays the same: mileage is checked before the `WorkLog` is created, the log is stored, and `LastDone` moves only after a successful store.

`Save` becomes shorter. On the combo path it checks only for a missing selection, shows the same required-fields message, and still re-reads the selected task on every save so that a later save uses the current choice. Then it returns the result of `LogWork`. The outer try with the `FormatException` handler goes away, since nothing below it throws that exception any more. The comment about the blank check applying to only one path goes too, because it would now be false. The comment in `LogWork` about parse failures reaching the general handler is likewise no longer true and is dropped.

A short helper wraps the two-line pattern of creating a `CustomMessageBox` with `false` and calling `ShowDialog`. The new validation shows several messages, and the helper keeps it readable. I use it only in the code I am already rewriting and leave `LoadTasks` as it stands.

To check the new lines with concrete values, take a window opened with a fixed task for a car whose mileage is 50000. Today, an empty box makes `int.Parse("")` throw, and the dialog shows the framework's format message. With the change, the dialog says "Please fill in all the required fields." and nothing is stored. If "60000" is entered, both versions pass the range check, fail the car check, and show "Mileage value cannot be higher than the car's mileage (50000)". If " 42000 " with surrounding spaces somehow reaches the box, `int.Parse` accepted it before, and the trimmed text is accepted now, so that case does not regress.

Second example, on the combo path with a task selected: "99999999999". Today `int.Parse` overflows and the user sees the overflow exception text. With the change, typing that many digits is still allowed, because each keystroke is a digit. But the all-digit text fails `TryParse`, and the dialog shows "Mileage input value out of range, please try again.". A value of "0" is out of range in both versions, because the lower bound stays inclusive at 1.

The edge cases worth thinking through are signs and pasting. Previously "-5" parsed and was rejected as out of range, and "+5" parsed as 5 and was accepted. Now the minus and plus keys are simply refused by the input filter. If such text still arrives, the digit check rejects it with the whole-number message. Accepting "+5" was never meaningful, so I am comfortable with that. A paste containing anything other than digits is cancelled as a whole rather than filtered, so the box never ends up with a silently altered number. A paste with no text format at all is also cancelled. Navigation and editing keys such as backspace, delete and the arrows do not raise text input, so they keep working.

Callers are unaffected in how they construct the window. Both `new LogWorkWindow(task, _car)` and `new LogWorkWindow(_car)` keep their signatures. The dialog result is still true only after a successful save. The only user-visible differences are that the mileage box rejects non-digit input, and that the blank, malformed and overflow cases now show the messages above instead of exception text.

A test should pin down several things. A blank box on the fixed-task path yields the required-fields message and stores nothing. Non-digit text is rejected without reaching the repository. An all-digit value beyond `int` reports out of range. The inclusive bounds 1 and 1000000 behave as before. The car-mileage comparison still blocks values above `_car.Mileage` and allows a value equal to it.

@@ -2,6 +2,7 @@
 using CarMate01.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,7 @@
             TaskNameTextBlock.Visibility = Visibility.Visible;
             TaskComboBox.Visibility = Visibility.Collapsed;
             TaskNameTextBlock.Text = selectedTask.Name;
+            SetupMileageInput();
         }
 
         // Window opening when the task is chosen from a list
@@ -41,6 +43,7 @@
             _car= car;
             TaskNameTextBlock.Visibility = Visibility.Collapsed;
             TaskComboBox.Visibility = Visibility.Visible;
+            SetupMileageInput();
             LoadTasks();
         }
 
@@ -52,6 +55,10 @@
         TaskRepository taskRepository = new TaskRepository();
         WorkLogRepository workLogRepository = new WorkLogRepository();
 
+        // Allowed mileage range for a work log, both ends inclusive
+        private const int MinMileage = 1;
+        private const int MaxMileage = 1000000;
+
         // Click events
         private void MinimizeWindow_Click(object sender, RoutedEventArgs e)
         {
@@ -84,34 +91,19 @@
         // Save data from the window to the database
         public bool Save()
         {
-            try
-            {
-                // If no task was passed to the constructor, it is taken from the ComboBox
-                if (TaskComboBox.Visibility == Visibility.Visible)
+            // If no task was passed to the constructor, it is taken from the ComboBox
+            if (TaskComboBox.Visibility == Visibility.Visible)
+            {
+                if (TaskComboBox.SelectedItem == null)
                 {
-                    // Mileage is checked for blank only on the combo box path; with a fixed task,
-                    // a blank box fails in int.Parse inside LogWork.
-                    if(string.IsNullOrWhiteSpace(MileageTextBox.Text) || TaskComboBox.SelectedItem == null)
-                    {
-                        CustomMessageBox customMessageBox = new CustomMessageBox("Please fill in all the required fields.", false);
-                        customMessageBox.ShowDialog();
-                        return false;
-                    }   
-                    // Read again on every save, so after a failed save the task now chosen is used.
-                    selectedTask = TaskComboBox.SelectedItem as Models.Task;
+                    ShowMessage("Please fill in all the required fields.");
+                    return false;
                 }
-                // Call the log work function
-                bool added = LogWork();
-                // If the operation was successful, return true.
-                if(added) return true;
-                else return false;
-            }
-            catch (FormatException ex)
-            {
-                CustomMessageBox customMessageBox = new CustomMessageBox("Format exception: " + ex.Message, false);
-                customMessageBox.ShowDialog();
-                return false;
-            }
+                // Read again on every save, so after a failed save the task now chosen is used.
+                selectedTask = TaskComboBox.SelectedItem as Models.Task;
+            }
+            // Call the log work function; it checks the mileage the same way for both constructors.
+            return LogWork();
         }
 
         //Work logging method
@@ -123,25 +115,10 @@
                 // one.
                 if (selectedTask != null)
                 {
+                    // Mileage is read and checked before anything is stored; a bad value has
+                    // already been reported to the user when this returns false.
+                    if (!TryReadMileage(out int mileage)) return false;
                     string notes = NotesTextBox.Text;
-                    // A parse failure is caught by the general handler here and shown as its own
-                    // message, so Save's FormatException handler does not see it.
-                    int mileage = int.Parse(MileageTextBox.Text);               
-                    // Check if input value is within a reasonable range.
-                    if (mileage < 1 || mileage > 1000000)
-                    {
-                        CustomMessageBox customMessageBox = new CustomMessageBox("Mileage input value out of range, please try again.", false);
-                        customMessageBox.ShowDialog();
-                        return false;
-                    }
-                    
-                    // Check if mileage doesn't exceed car's mileage
-                    if(mileage > _car.Mileage)
-                    {
-                        CustomMessageBox customMessageBox = new CustomMessageBox("Mileage value cannot be higher than the car's mileage (" + _car.Mileage.ToString() + ")", false);
-                        customMessageBox.ShowDialog();
-                        return false;
-                    }
                     // Create the WorkLog object
                     workLog = new WorkLog(_car.Id,selectedTask.Id, selectedTask.Name, notes, mileage);
                     // Store the WorkLog object in the database; LastDone changes only once it is saved.
@@ -166,6 +143,82 @@
             this.Close();
         }
 
+        // Mileage input
+
+        /// <summary>
+        /// Lets the mileage box take digits only, from typing and from pasting, so both ways of
+        /// opening the window get the same input.
+        /// </summary>
+        private void SetupMileageInput()
+        {
+            MileageTextBox.PreviewTextInput += MileageTextBox_PreviewTextInput;
+            MileageTextBox.PreviewKeyDown += MileageTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(MileageTextBox, MileageTextBox_Pasting);
+            // An input method could otherwise compose text that skips the digit check
+            InputMethod.SetIsInputMethodEnabled(MileageTextBox, false);
+        }
+        private void MileageTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+        private void MileageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput, so it is blocked here
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+        private void MileageTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is taken whole or not at all, so the number is never silently altered
+            string pasted = e.DataObject.GetDataPresent(DataFormats.Text)
+                ? e.DataObject.GetData(DataFormats.Text) as string
+                : null;
+            if (!IsDigitsOnly(pasted)) e.CancelCommand();
+        }
+        private static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads the mileage box and checks it against the allowed range and the car's mileage.
+        /// Shows a message and returns false when the value cannot be used.
+        /// </summary>
+        private bool TryReadMileage(out int mileage)
+        {
+            mileage = 0;
+            string text = MileageTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowMessage("Please fill in all the required fields.");
+                return false;
+            }
+            if (!IsDigitsOnly(text))
+            {
+                ShowMessage("Mileage must be a whole number, please try again.");
+                return false;
+            }
+            // All digits, so a failed parse means the value is too large for an int
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mileage)
+                || mileage < MinMileage || mileage > MaxMileage)
+            {
+                ShowMessage("Mileage input value out of range, please try again.");
+                return false;
+            }
+            // Check if mileage doesn't exceed car's mileage
+            if (mileage > _car.Mileage)
+            {
+                ShowMessage("Mileage value cannot be higher than the car's mileage (" + _car.Mileage.ToString() + ")");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            CustomMessageBox customMessageBox = new CustomMessageBox(message, false);
+            customMessageBox.ShowDialog();
+        }
+
         /// <summary>
         /// Fills the combo box with the car's tasks; when there are none, the user is told and the
         /// box stays empty.
